The list tests repeat the same mechanics wherever a toolbar button opens a detail dialog. Each time, the test queues steps, casts the form, presses OK, and only then clicks the button. The lookups of a customer type or a user by name and the row-count queries are also written out in full each time. This buries what each test is about and leaves the queue-before-click order to every author's memory. We want the customer type, discount and user tests to state only what they enter and expect, with every existing check, value and step order kept as it is.

The tests here drive detail dialogs through a fixed ritual. A test calls Modal.Next with a lambda, casts the received form to the concrete dialog, sets a few controls, finds the button named bOK and clicks it, and after that clicks the toolbar button that opens the dialog. The ritual stands in the customer type test, in the discount test and twice in the user test. Only the dialog type, the steps run on the dialog and the toolbar button differ from one place to the next.

The awkward part is not just the length. The steps have to be queued before the click, and the comments say so more than once: the header mentions it, and the discount test warns that its fill delegate must be called before the button that opens the dialog. A rule that needs a comment at each use is better held by the code. If someone writes the click first, the dialog probably appears with no steps waiting for it, and such a mistake is unpleasant to trace in a modal UI test.

I therefore want one helper that owns the whole sequence: it takes the toolbar button and the steps for the dialog, queues the steps followed by the OK click, and then clicks the button itself. I call it SaveDetail. Because the caller hands over the button instead of clicking it, the wrong order can no longer be written at the call site.

A smaller helper that only queues the steps and presses OK would remove the cast and the bOK lookup, but it would leave the click with the caller. The discount test shows where that leads: its local fill delegate is exactly such a helper, and it still needs the warning. Passing the button costs one argument and removes the rule altogether, so I prefer that.

I make the helper generic in the dialog type, constrained to Form. The user test casts detail to DlgDetailUser three times across its two dialogs, twice in the first one alone. With a typed parameter the cast happens once, inside the helper, and the lambda reads detail.tbUserName.Text directly. The cast still runs when the dialog appears, so an unexpected dialog fails at the same moment and in the same way as it does now.

For the button parameter I choose ToolStripItem. The toolbar buttons are probably ToolStripButton instances, which derive from it, and PerformClick is defined on ToolStripItem, so nothing narrower is needed. The file already uses that type when it goes through the menu items, so the helper needs no new import.

Take the creation of the senior type as an example. At present the test queues a lambda that sets tbName.Text to "senior" and clicks bOK, then calls list.tsbCreate.PerformClick(). With the helper, the test passes list.tsbCreate and a lambda that sets tbName.Text to "senior"; the helper queues that lambda followed by the bOK click and then clicks the button. The dialog receives the same text and the same OK, in the same order.

The discount test needs slightly more care, because it fills the same dialog twice with different ranges. I keep a local delegate there, since the discount of 50 and the customer's type are details of that one test, but it now takes the button as well as the range. The range is still worked out before anything is queued, because it is an argument of the call. Creating with the morning range must still give 75 in the morning, and editing to the evening range must still give 143 in the morning and 100 in the evening.

The second dialog of the user test is the one that does not simply fill in text. It queues a Yes answer, clicks bWorker, which brings up the message box, and then presses OK. The first two actions belong in the steps passed to the helper, and the helper adds the OK afterwards. The Yes answer is thus still queued while the dialog is being worked on and before bWorker is clicked, which is the order the message box depends on.

The lookups by name are the second repetition. The customer type test searches SingleCustomerTypeList once for the type in use and once for senior, and the user test searches SingleUserList twice for pracovnik. One small function per list makes these read as what they are. TestDatabase.CustomerNamed already sets the pattern for the name, so I follow it. They still use First, so a missing entry throws just as it does today, and the list is read at the time of each call. That matters because senior and pracovnik exist only after their dialogs are saved.

I do not try to merge the two lookups into one generic function. The lists are separate singletons with differently named collections, and one entity is matched on Name while the other is matched on UserName. A shared version would need the collection and the predicate passed in, which is no shorter than calling First directly.

The third repetition is the row count. Three assertions spell out SELECT count(*) FROM, a table, WHERE and a condition. A helper that takes the expected number, the table and the condition builds the same text: for CustomerType and name = 'senior' the query is still SELECT count(*) FROM CustomerType WHERE name = 'senior', and the expected value is still 0. The expected parameter has to be a long, because the present assertions compare against 1L, 0L and 44L. An int parameter might compare unequal if Scalar returns a boxed long, so I keep the width explicit in the signature.

Comments need attention too. The header says that nested Modal.Next calls queue the detail dialogs, which stops being true, so it should describe the helper instead. The warning on the discount delegate goes away because its reason does. The notes about what each test enters and what each price should become stay, as they explain the scenario and not the mechanics.

No new test is called for, since the affected tests are themselves what pins the behaviour down. What I have to verify is that each one still makes the same checks: the used type keeps its 1 row and senior has 0, the prices are 75, 143 and 100 at the same points, and the new user has 44 relation rows. The helpers are private and static, so nothing outside the class can come to depend on them. A failed count will have one extra stack frame, with the calling test directly above it, which is a fair price for the shorter tests.

@@ -3,9 +3,9 @@
  * users) through the forms the menu opens. Each change is checked both in the in-memory single
  * lists and in the database through TestDatabase. Every test opens the main window with
  * TestDatabase.ShowMainForm and uses WithList to queue steps for the list form before the menu
- * click that shows it. Nested Modal.Next calls queue the detail dialogs that toolbar buttons open
- * in the same way, always before the button is clicked. The user test changes the shared login and
- * sets it back to admin at its end.
+ * click that shows it. SaveDetail does the same for the detail dialogs that toolbar buttons open:
+ * it queues the steps and the OK that saves the dialog, then clicks the button. The user test
+ * changes the shared login and sets it back to admin at its end.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,45 @@
         }
 
         /// <summary>
+        /// Clicks the toolbar button, runs fill on the detail dialog it opens and saves the dialog
+        /// with OK.
+        /// </summary>
+        private static void SaveDetail<T>(ToolStripItem button, Action<T> fill) where T : Form
+        {
+            // The steps are queued before the click so they are in place when the dialog appears.
+            Modal.Next(form =>
+            {
+                fill((T)form);
+                Modal.Find<Button>(form, "bOK").PerformClick();
+            });
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Finds a customer type by its name in the single list.
+        /// </summary>
+        private static CustomerType CustomerTypeNamed(string name)
+        {
+            return SingleCustomerTypeList.Instance.ListCustomerType.First(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a user by the login name in the single list.
+        /// </summary>
+        private static User UserNamed(string userName)
+        {
+            return SingleUserList.Instance.ListUser.First(u => u.UserName == userName);
+        }
+
+        /// <summary>
+        /// Checks how many rows of the table in the database meet the condition.
+        /// </summary>
+        private static void AssertRowCount(long expected, string table, string condition)
+        {
+            Assert.Equal(expected, TestDatabase.Scalar("SELECT count(*) FROM " + table + " WHERE " + condition));
+        }
+
+        /// <summary>
         /// A customer type still held by a customer must survive a delete, while a newly created
         /// unused type is deleted from both the list and the table.
         /// </summary>
@@ -48,7 +87,7 @@
         {
             using (MainForm main = TestDatabase.ShowMainForm())
             {
-                CustomerType used = SingleCustomerTypeList.Instance.ListCustomerType.First(t => t.Name == "obyčejný");
+                CustomerType used = CustomerTypeNamed("obyčejný");
                 string refusal = null;
                 WithList(main, "DlgMasterCustomerType", list =>
                 {
@@ -58,17 +97,10 @@
                     Modal.Answer(DialogResult.OK, caption => refusal = caption);
                     list.tsbDelete.PerformClick();
 
-                    // Queued for the detail dialog that tsbCreate opens: a new type named senior
-                    // is saved with OK.
-                    Modal.Next(detail =>
-                    {
-                        ((DlgDetailCustomerType)detail).tbName.Text = "senior";
-                        Modal.Find<Button>(detail, "bOK").PerformClick();
-                    });
-                    list.tsbCreate.PerformClick();
+                    SaveDetail<DlgDetailCustomerType>(list.tsbCreate, detail => detail.tbName.Text = "senior");
                     // The new type is found by name in the single list to get the id it was saved
                     // with, so it can be selected.
-                    Modal.SelectRow(list, SingleCustomerTypeList.Instance.ListCustomerType.First(t => t.Name == "senior").EntityID);
+                    Modal.SelectRow(list, CustomerTypeNamed("senior").EntityID);
                     list.tsbDelete.PerformClick();
                 });
                 Assert.Equal("Typy zákazníků", refusal);
@@ -77,8 +109,8 @@
                 Assert.Contains(": Ferda Mravenec, ", new TableCustomerType().Remove(used));
                 Assert.Contains(used, SingleCustomerTypeList.Instance.ListCustomerType);
                 // The used row is still in the table, while no senior row is left.
-                Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM CustomerType WHERE ID = " + used.EntityID));
-                Assert.Equal(0L, TestDatabase.Scalar("SELECT count(*) FROM CustomerType WHERE name = 'senior'"));
+                AssertRowCount(1, "CustomerType", "ID = " + used.EntityID);
+                AssertRowCount(0, "CustomerType", "name = 'senior'");
             }
         }
 
@@ -99,27 +131,23 @@
                 Assert.Equal(190, price(evening));
                 WithList(main, "DlgMasterCustomerTypeDiscount", list =>
                 {
-                    // fill queues the detail dialog with a discount of 50 for Brouk's customer
-                    // type on the given range. It must be called before the button that opens the
-                    // dialog.
-                    Action<ActivityTimeRange> fill = range => Modal.Next(detail =>
-                    {
-                        DlgDetailCustomerTypeDiscount discount = (DlgDetailCustomerTypeDiscount)detail;
-                        discount.cbActivityTimeRange.SelectedItem = range;
-                        discount.cbCustomerType.SelectedItem = brouk.CustomerType;
-                        discount.nudDiscount.Value = 50;
-                        Modal.Find<Button>(detail, "bOK").PerformClick();
-                    });
+                    // save opens the detail dialog with the given button and saves a discount of 50
+                    // for the customer's type on the given range.
+                    Action<ToolStripItem, ActivityTimeRange> save = (button, range) =>
+                        SaveDetail<DlgDetailCustomerTypeDiscount>(button, discount =>
+                        {
+                            discount.cbActivityTimeRange.SelectedItem = range;
+                            discount.cbCustomerType.SelectedItem = brouk.CustomerType;
+                            discount.nudDiscount.Value = 50;
+                        });
                     // With the discount on the morning range, the morning price falls from 143 to
                     // 75.
-                    fill(gym.findActivityTimeRange(morning.TimeOfDay));
-                    list.tsbCreate.PerformClick();
+                    save(list.tsbCreate, gym.findActivityTimeRange(morning.TimeOfDay));
                     Assert.Equal(75, price(morning));
 
                     // Editing the row with the evening range moves the discount. The morning price
                     // goes back to 143 and the evening price falls from 190 to 100.
-                    fill(gym.findActivityTimeRange(evening.TimeOfDay));
-                    list.tsbDetail.PerformClick();
+                    save(list.tsbDetail, gym.findActivityTimeRange(evening.TimeOfDay));
                     Assert.Equal(143, price(morning));
                     Assert.Equal(100, price(evening));
 
@@ -212,29 +240,24 @@
             {
                 WithList(main, "DlgMasterUser", list =>
                 {
-                    // Queued for the create dialog: a user pracovnik with the password heslo.
-                    Modal.Next(detail =>
+                    SaveDetail<DlgDetailUser>(list.tsbCreate, detail =>
                     {
-                        ((DlgDetailUser)detail).tbUserName.Text = "pracovnik";
-                        ((DlgDetailUser)detail).tbPassword.Text = "heslo";
-                        Modal.Find<Button>(detail, "bOK").PerformClick();
+                        detail.tbUserName.Text = "pracovnik";
+                        detail.tbPassword.Text = "heslo";
                     });
-                    list.tsbCreate.PerformClick();
-                    Modal.SelectRow(list, SingleUserList.Instance.ListUser.First(u => u.UserName == "pracovnik").EntityID);
-                    Modal.Next(detail =>
+                    Modal.SelectRow(list, UserNamed("pracovnik").EntityID);
+                    SaveDetail<DlgDetailUser>(list.tsbDetail, detail =>
                     {
                         // The Yes answer is queued before bWorker is clicked, ready for the
                         // message box that the click brings up.
                         Modal.Answer(DialogResult.Yes);
-                        ((DlgDetailUser)detail).bWorker.PerformClick();
-                        Modal.Find<Button>(detail, "bOK").PerformClick();
+                        detail.bWorker.PerformClick();
                     });
-                    list.tsbDetail.PerformClick();
                 });
             }
             // The user is read from the single list after the main window is disposed.
-            User worker = SingleUserList.Instance.ListUser.First(u => u.UserName == "pracovnik");
-            Assert.Equal(44L, TestDatabase.Scalar("SELECT count(*) FROM UserControlledActionRelations WHERE userId = " + worker.EntityID));
+            User worker = UserNamed("pracovnik");
+            AssertRowCount(44, "UserControlledActionRelations", "userId = " + worker.EntityID);
 
             Assert.True(UserRights.Instance.Login("pracovnik", "heslo"));
             // A main window built after the worker's login is checked, and it is disposed by hand
